The settings screen only syncs its controls with GameManager once, in Start, so if the panel is hidden and shown again it can show stale values. When a player switches from touch or gyro back to joystick or buttons, the left/right toggles get re-enabled but still show whatever side they showed before, not the stored side. A gyro choice stored on a device without a gyroscope stays selected on a toggle that cannot be used. The screen should always reflect the stored settings and never leave the player on an unusable input type.

Right now `Start` does all the syncing in one long chain. It sets the slider ranges and values. It then reads `GM.GetInputType ()` again for every comparison and hand-sets all four input toggles in each branch. Next comes a second chain on `GM.GetInputPosition ()`, which only touches the side toggles for joystick and buttons. Last, it disables the gyro toggle when `SystemInfo.supportsGyroscope` is false. Since this is `Start`, it runs once per component lifetime. If the settings panel is deactivated and reactivated, nothing re-reads GameManager.

The toggle handlers have a related gap. `ToggleJoystick` and `ToggleButtons` write the type and call `Utilz.EnableToggle` on both side toggles, but they never set the sides' `isOn` from the stored position. Under gyro or touch, `Start` deliberately leaves the side toggles in their scene state. In the menu scene the right toggle is created on. Take a stored position of `INPUT_POS_LEFT` with a stored type of touch. The screen opens with the sides disabled and right showing on. When the player taps Joystick, the sides become enabled with right still on, while GameManager says left. The screen now contradicts the stored value until the player taps a side.

The gyro case is the third problem. If the stored type is gyro and the device has no gyroscope, `Start` turns `gyroToggle` on and disables the side toggles. Afterwards it disables the gyro toggle itself. The player sees a selected but greyed-out choice, and GameManager keeps returning gyro for a device that cannot provide it. Nothing in this class ever moves the player off it except a manual tap on another type.

I want one routine that pushes GameManager's stored state into the controls. `Start` should call it once the slider ranges are set, and an `OnEnable` should call it on every later activation. `OnEnable` also runs before `Start` on the first activation. At that point the sliders still have their default range, and setting `value` would clamp it. So I guard it with a `started` flag that `Start` sets at its end. The first sync then always happens after `minValue`/`maxValue` are configured.

Inside that routine I read the input type once into a local. Each branch calls a helper that takes the toggle to select and whether the type has a placement choice. I deliberately pass a `Toggle` and a bool rather than the type constant. I would otherwise have to name the constant's type in a parameter list, and the comparisons work with `var` without knowing it. The helper turns the selected toggle on first and only then turns the others off. The input toggles are in a toggle group. If the group does not allow switching off, a toggle refuses to go off when it is the only one on. So clearing the old one first could leave the state wrong. The old branches set them in varying orders. Selecting first makes the order irrelevant.

The helper also enables or disables both side toggles through a small `EnableSides` method. When the type has placement, it applies the stored side through a `ShowInputPosition` method. That method turns the matching side on before turning the other off, for the same toggle-group reason. It leaves both sides alone when the stored position is neither right nor left, as the current code does. For gyro and touch the sides still keep whatever state they have, as `Start` does today. The one deliberate difference: for joystick and buttons, the sides are now explicitly enabled rather than left in their scene state. That matters once the sync can run again after a gyro or touch session has disabled them. In the menu scene they are created enabled, so the first open looks the same.

`ToggleJoystick` and `ToggleButtons` call `ShowInputPosition` after re-enabling the sides, which fixes the left/right mismatch on switching. `ToggleTouch` and `ToggleGyro` use `EnableSides (false)` instead of the two repeated `EnableToggle` calls. Their behaviour is unchanged. The handlers still check their own toggle's `isOn` and ignore the argument, so switching a toggle off still writes nothing. The `Debug.Log` lines stay where they are.

For the gyroscope case, the sync first checks whether the device lacks a gyroscope while the stored type is gyro. If so, it writes `INPUT_TYPE_TOUCH` to GameManager before choosing toggles. I pick touch because it is the other choice without a placement, so the side toggles stay disabled exactly as they would have been for gyro. Writing the fallback to GameManager, and not only showing touch, matters. Showing touch while GameManager still says gyro would just move the contradiction somewhere else. The value written is one the player could already produce by tapping Touch, so nothing about the stored format changes.

The gyro toggle is still disabled on such devices. I move that check before the first sync in `Start`, so it is greyed out before anything is selected. The fallback means it is never left on. `Assert.False(st.gyroToggle.interactable)` in the menu tests still holds. The slider handlers are untouched, and the comment on `SetMusicVol` about `Start` limiting the range stays true.

An unknown stored type still leaves every input toggle as it is. I keep that rather than inventing a default, because the only defaults I could pick would be guesses about GameManager's own defaults. The comment about reading the type again for each comparison becomes false, so I replace it with one about the single read. I also rewrite the file header to describe the resync on re-enable, the side restore on switching, and the touch fallback.

Setting `isOn` and `value` during the sync fires the scene's listeners. `SetMusicVol` writes back the same volume, and the type handlers write back the same type, as already happens in `Start` today. A joystick handler fired during the sync calls `EnableSides (true)` and `ShowInputPosition` itself. The helper then does the same again, which is redundant but consistent. `ShowInputPosition` fires `ToggleRight`/`ToggleLeft`, which write the same position and do not call back into the type logic, so there is no recursion.

Examples. Stored type gyro, no gyroscope: today gyro is on and disabled, sides are disabled, and GameManager stays gyro. With the change, GameManager becomes touch, touch is on, gyro is off and disabled, and sides are disabled. Stored touch and left, with right on from the scene, then the player taps Joystick: today the sides are enabled with right on. With the change, left is on and right is off.

A test should open the menu settings with stored joystick and left and check that left is on and both sides are interactable. It should store touch and left, flip the joystick toggle on, and assert left is on. It should deactivate the panel, change the volume and type through GameManager, reactivate it, and check the slider and toggles follow. If the test environment reports no gyroscope, storing gyro should end with touch selected and the GameManager type reading touch.

@@ -1,10 +1,12 @@
 /*
  * Binds the settings screen's sliders and toggles to GameManager. Start sets the volume sliders'
- * range and values, then turns on the toggle matching the stored input type. The left and right
- * placement toggles are disabled for gyro and touch, and set from the stored position only for
- * joystick and buttons. The toggle handlers ignore their argument, read the toggle's own isOn, and
- * write to GameManager only when it is on, so switching a toggle off writes nothing. On devices
- * without a gyroscope, the gyro toggle is disabled.
+ * range, then shows the stored values; the stored values are shown again every time the screen is
+ * re-enabled. The toggle matching the stored input type is turned on. The left and right placement
+ * toggles are disabled for gyro and touch, and enabled and set from the stored position for
+ * joystick and buttons, also when the player switches to one of those. The toggle handlers ignore
+ * their argument, read the toggle's own isOn, and write to GameManager only when it is on, so
+ * switching a toggle off writes nothing. On devices without a gyroscope, the gyro toggle is
+ * disabled and a stored gyro choice falls back to touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,26 @@
 
 
 	GameManager	GM;
+	bool		started;
 
 
 	void Awake ()
 	{
 		GM = GameManager.Instance;	
+	}
+
+
+
+	/// <summary>
+	/// Re-reads the stored settings when the screen is shown again. The first enable comes before
+	/// Start has set the slider ranges, so it is left to Start.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (started)
+		{
+			RefreshFromSettings ();
+		}
 	}
 
 
@@ -40,72 +57,112 @@
 		sfxSlider.maxValue = Constants.MAX_VOLUME;
 
 
+		if (!SystemInfo.supportsGyroscope)	
+		{
+			Utilz.EnableToggle (gyroToggle, false);
+		}
+
+		RefreshFromSettings ();
+		started = true;
+	}
+
+
+
+	/// <summary>
+	/// Shows GameManager's stored volumes, input type and input position on the controls.
+	/// </summary>
+	void	RefreshFromSettings ()
+	{
 		musicSlider.value = GM.GetMusicVolume();
 		sfxSlider.value = GM.GetSfxVolume();
 
-
-		// The input type is read again for each comparison. A value matching none of them leaves
-		// every toggle as it is in the scene.
-		if (GM.GetInputType () == Constants.INPUT_TYPE_GYRO) 
-		{
-			gyroToggle.isOn = true;
+		// A stored gyro choice cannot be used without a gyroscope; touch also has no placement.
+		if (!SystemInfo.supportsGyroscope && GM.GetInputType () == Constants.INPUT_TYPE_GYRO)
+		{
+			GM.SetInputType (Constants.INPUT_TYPE_TOUCH);
+		}
+
+		// The input type is read once. A value matching none of them leaves every toggle as it is.
+		var inputType = GM.GetInputType ();
+
+		if (inputType == Constants.INPUT_TYPE_GYRO) 
+		{
+			ShowInputType (gyroToggle, false);
+		}
+		else if (inputType == Constants.INPUT_TYPE_TOUCH) 
+		{
+			ShowInputType (touchToggle, false);
+		}
+		else if (inputType == Constants.INPUT_TYPE_JOYSTICK) 
+		{
+			ShowInputType (joystickToggle, true);
+		}
+		else if (inputType == Constants.INPUT_TYPE_BUTTONS)
+		{
+			ShowInputType (buttonsToggle, true);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Turns the selected input toggle on before the others off, so a toggle group is never asked
+	/// to switch off its only active toggle. For gyro and touch, the placement toggles keep their state.
+	/// </summary>
+	void	ShowInputType (Toggle selected, bool hasPlacement)
+	{
+		selected.isOn = true;
+
+		if (gyroToggle != selected)
+		{
+			gyroToggle.isOn = false;
+		}
+		if (touchToggle != selected)
+		{
 			touchToggle.isOn = false;
+		}
+		if (joystickToggle != selected)
+		{
+			joystickToggle.isOn = false;
+		}
+		if (buttonsToggle != selected)
+		{
 			buttonsToggle.isOn = false;
-			joystickToggle.isOn = false;
-
-			Utilz.EnableToggle (leftToggle, false);
-			Utilz.EnableToggle (rightToggle, false);
-		}
-		else if (GM.GetInputType () == Constants.INPUT_TYPE_TOUCH) 
-		{
-			gyroToggle.isOn = false;
-			touchToggle.isOn = true;
-			buttonsToggle.isOn = false;
-			joystickToggle.isOn = false;
-
-			Utilz.EnableToggle (leftToggle, false);
-			Utilz.EnableToggle (rightToggle, false);
-		}
-		else if (GM.GetInputType () == Constants.INPUT_TYPE_JOYSTICK) 
-		{
-			gyroToggle.isOn = false;
-			touchToggle.isOn = false;
-			joystickToggle.isOn = true;
-			buttonsToggle.isOn = false;
-		}
-		else if (GM.GetInputType () == Constants.INPUT_TYPE_BUTTONS)
-		{
-			gyroToggle.isOn = false;
-			touchToggle.isOn = false;
-			joystickToggle.isOn = false;
-			buttonsToggle.isOn = true;
-		}
-
-
-		// For gyro and touch, the placement toggles keep their scene state.
+		}
+
+		EnableSides (hasPlacement);
+
+		if (hasPlacement)
+		{
+			ShowInputPosition ();
+		}
+	}
+
+
+
+	/// <summary>
+	/// Turns on the side toggle matching the stored position; an unknown position changes nothing.
+	/// </summary>
+	void	ShowInputPosition ()
+	{
 		if (GM.GetInputPosition () == Constants.INPUT_POS_RIGHT) 
 		{
-			if (GM.GetInputType () == Constants.INPUT_TYPE_JOYSTICK || GM.GetInputType () == Constants.INPUT_TYPE_BUTTONS) 
-			{
-				rightToggle.isOn = true;
-				leftToggle.isOn = false;
-			}
+			rightToggle.isOn = true;
+			leftToggle.isOn = false;
 		}
 		else if (GM.GetInputPosition () == Constants.INPUT_POS_LEFT) 
 		{
-			if (GM.GetInputType () == Constants.INPUT_TYPE_JOYSTICK || GM.GetInputType () == Constants.INPUT_TYPE_BUTTONS) 
-			{
-				rightToggle.isOn = false;
-				leftToggle.isOn = true;
-			}
-		}
-
-
-		if (!SystemInfo.supportsGyroscope)	
-		{
-			Utilz.EnableToggle (gyroToggle, false);
-		}
-
+			leftToggle.isOn = true;
+			rightToggle.isOn = false;
+		}
+	}
+
+
+
+	void	EnableSides (bool enabled)
+	{
+		Utilz.EnableToggle (leftToggle, enabled);
+		Utilz.EnableToggle (rightToggle, enabled);
 	}
 
 
@@ -148,8 +205,7 @@
 		{
 			GM.SetInputType (Constants.INPUT_TYPE_TOUCH);
 
-			Utilz.EnableToggle (leftToggle, false);
-			Utilz.EnableToggle (rightToggle, false);
+			EnableSides (false);
 		}
 	}
 
@@ -161,16 +217,15 @@
 		{
 			GM.SetInputType (Constants.INPUT_TYPE_GYRO);
 
-			Utilz.EnableToggle (leftToggle, false);
-			Utilz.EnableToggle (rightToggle, false);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Joystick and buttons re-enable the side toggles. The current type is logged whether or not
-	/// the toggle is on.
+			EnableSides (false);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Joystick and buttons re-enable the side toggles and show the stored position on them. The
+	/// current type is logged whether or not the toggle is on.
 	/// </summary>
 	public	void ToggleJoystick(bool val)
 	{
@@ -178,8 +233,8 @@
 		{
 			GM.SetInputType (Constants.INPUT_TYPE_JOYSTICK);
 
-			Utilz.EnableToggle (leftToggle, true);
-			Utilz.EnableToggle (rightToggle, true);
+			EnableSides (true);
+			ShowInputPosition ();
 		}
 		Debug.Log ("ToggleJoystick - GM.GetInputType () = " + GM.GetInputType ());
 	}
@@ -192,8 +247,8 @@
 		{
 			GM.SetInputType (Constants.INPUT_TYPE_BUTTONS);
 
-			Utilz.EnableToggle (leftToggle, true);
-			Utilz.EnableToggle (rightToggle, true);
+			EnableSides (true);
+			ShowInputPosition ();
 		}
 
 		Debug.Log ("ToggleButtons - GM.GetInputType () = " + GM.GetInputType ());
